The parameter sheet cannot set the end-of-round, celebration and KO announcement timers: import stops at the counter-attack row, so retuning these delays means changing them outside the sheet. Let the sheet carry them, in that order, as further optional rows after counter-attack. Shorter sheets must still import and leave missing values untouched, and blank lines at the end must not count as rows.

FromCSV walks the sheet by position, and the last thing it reads is USE_COUNTER_ATTACK, guarded by a MoveNext check because that row may be absent. After that the method ends, so anything further down is ignored. END_ROUND_TIMER, CELEBRATION_TIMER and KO_ANNOUNCE_TIME therefore get nothing from that part of the sheet. BoxingSimulation loads these parameters from CR_Params.txt and takes its end-of-round wait and KO announcement threshold from two of those timers, so pacing is the sort of thing one would expect to tune beside the other rules.

Since rows are matched by order alone, the only safe place for new ones is the end. Putting the timers earlier would shift every later value in existing sheets, and making them mandatory would break sheets that stop at RESET_INSTANT_AFTER_KO or USE_COUNTER_ATTACK. I keep the optional style already used for the counter-attack row and extend it: before each optional value I advance, and if there is no row I return. Returning at once also means MoveNext is never called again after it has said false, so I do not depend on how SimpleImporter behaves past the end. Looking rows up by label would be more flexible, but the import does not work that way today and it would be a much larger change.

Take a sheet whose final rows hold 0 for counter-attack and then 3.5, 6 and 1.5. Under the present lines USE_COUNTER_ATTACK becomes false and the other three numbers are never looked at. With the new lines it still becomes false, and the timers become 3.5, 6 and 1.5. If the same sheet stops after 3.5, only END_ROUND_TIMER changes and the other two keep whatever they held before the call.

Reading past the counter-attack row makes trailing line breaks matter more. A file ending in a newline might give the importer one last empty row, which until now went unread if the counter-attack row was present; now it would be taken for END_ROUND_TIMER. I have to check how SimpleImporter treats that case, but stripping carriage returns and newlines from the end of the text settles it either way. I strip only those characters, not all whitespace, so an empty trailing cell in a tab-separated row would survive. One consequence is that a sheet ending after RESET_INSTANT_AFTER_KO plus a newline reliably leaves USE_COUNTER_ATTACK alone, which is what the optional row is meant to do.

The remaining risk is a sheet that already has notes below the counter-attack row, because they would now be read as timers; CR_Params.txt should be checked for that. Tests should pin down a full sheet setting all three timers in order, a sheet ending at counter-attack with and without trailing newlines leaving them untouched, and one that stops after the first timer. The existing check that a sheet can turn USE_COUNTER_ATTACK off should keep passing.

@@ -39,7 +39,9 @@
     {
         // The extra advance before ROUND_TIME skips one row. After that, each field is read from
         // the next row, so the sheet's row order must match this sequence.
-        var imp = new SimpleImporter(data);
+        // Line breaks at the end of the text are dropped so that a blank last line is not taken
+        // for one of the optional rows.
+        var imp = new SimpleImporter(data.TrimEnd('\r', '\n'));
         imp.MoveNext();
         imp.MoveNext();
         ROUND_TIME = imp.GetFloat(1);
@@ -71,11 +73,27 @@
         RESET_INSTANT_ROUND_START = imp.GetBool(1);
         imp.MoveNext();
         RESET_INSTANT_AFTER_KO = imp.GetBool(1);
-        // Only this last row is optional. When no row remains, USE_COUNTER_ATTACK keeps its
-        // default of true.
-        if (imp.MoveNext())
-		{
-            USE_COUNTER_ATTACK = imp.GetBool(1);
-		}
+        // The rows from here on are optional, but their order is still fixed. The sheet may stop
+        // before any of them, and the fields that have no row keep the value they already had.
+        if (!imp.MoveNext())
+        {
+            return;
+        }
+        USE_COUNTER_ATTACK = imp.GetBool(1);
+        if (!imp.MoveNext())
+        {
+            return;
+        }
+        END_ROUND_TIMER = imp.GetFloat(1);
+        if (!imp.MoveNext())
+        {
+            return;
+        }
+        CELEBRATION_TIMER = imp.GetFloat(1);
+        if (!imp.MoveNext())
+        {
+            return;
+        }
+        KO_ANNOUNCE_TIME = imp.GetFloat(1);
     }
 }
